Enumerating the checked nodes of a tree goes wrong when the loop body touches the tree. Unchecking or removing nodes on the way makes later checked nodes vanish from the result, and adding checked ones makes extras appear. A loop should get exactly the nodes that are checked when it starts, in the same depth-first order, so that no checked signal is silently lost while being stored.

EnumerateCheckedNodes is an iterator that walks the tree while its caller is consuming it. It pops a node from pending, yields it if Checked is set, and pushes the node's children only when the caller asks for the next one. So the loop body runs between reading a node's check and reading its Nodes, and every node still waiting on the stack has its Checked read later still. The result is therefore a mixture of states from different moments, not the set of nodes the user had checked.

Take a root P with children A and B, all three checked. If the body empties P's Nodes when it receives P, the present code finds a count of 0 on resuming and ends after P alone. If the body unchecks A and B instead, they are pushed but skipped, and again only P comes out. In both cases the new code gives P, A, B, because all three are gathered before P is handed over. The opposite case is worse: a body that adds a checked child to each node it receives never finishes today, whereas afterwards it still ends after the original three.

The remedy is to read the whole tree into a list first and yield from that list. I could ask callers to copy the result with ToList before touching the tree, but that puts the burden on every loop, and forgetting it raises no error: nodes are just missing. I keep the method an iterator instead of returning the list directly, so the tree is still read when enumeration begins and not when the method is called, and a second enumeration reads the tree afresh. The signature stays as it is, so the techno fields page, which stores the checked signals, needs no change. Its loop probably only reads the nodes, in which case it gets the same result as now.

With the gathering finished before the first yield, the explicit stack with its reversed loops no longer earns its place. A small recursive helper that adds a node and then visits its children in index order gives the same sequence and is easier to read. The recursion goes only as deep as the tree is nested, which is probably a few levels for modules and signals. The one cost is that a caller stopping after the first hit now pays for a full walk; for a tree shown in a dialog I accept that.

A test should pin down the order with a body that only reads: P checked, A unchecked, B checked, followed by a checked root Q, must give P, B, Q, which also shows that an unchecked node does not hide its neighbours. Next to it belong the cases where the body unchecks the children, empties Nodes, or unchecks Q while handling P, each still giving every node checked at the start. An empty tree gives nothing, before and after.

@@ -114,22 +114,29 @@
 	public static qualelia.Client.Data.ChannelType GetChannelType(string id) => cytaRio.Data.ChannelIdParser.ParseChannelType(id);
 }
 
-/// <summary>The checked nodes of a tree, depth first (the techno fields page stores the checked signals).</summary>
+/// <summary>
+/// The checked nodes of a tree, depth first (the techno fields page stores the checked signals): those
+/// checked when the enumeration starts, whatever the loop over them does to the tree.
+/// </summary>
 internal static class TreeControlChecks
 {
 	public static System.Collections.Generic.IEnumerable<Crownwood.DotNetMagic.Controls.Node> EnumerateCheckedNodes(this Crownwood.DotNetMagic.Controls.TreeControl tree)
 	{
-		var pending = new System.Collections.Generic.Stack<Crownwood.DotNetMagic.Controls.Node>();
-		for (int i = tree.Nodes.Count - 1; i >= 0; i--)
-			pending.Push(tree.Nodes[i]);
-		while (pending.Count > 0)
-		{
-			Crownwood.DotNetMagic.Controls.Node node = pending.Pop();
-			if (node.Checked)
-				yield return node;
-			for (int i = node.Nodes.Count - 1; i >= 0; i--)
-				pending.Push(node.Nodes[i]);
-		}
+		// The whole tree is read before the first node is handed out: the loop body may change it.
+		var found = new System.Collections.Generic.List<Crownwood.DotNetMagic.Controls.Node>();
+		for (int i = 0; i < tree.Nodes.Count; i++)
+			CollectCheckedNodes(tree.Nodes[i], found);
+		foreach (Crownwood.DotNetMagic.Controls.Node node in found)
+			yield return node;
+	}
+
+	/// <summary>Adds the node, if checked, and then the checked nodes below it.</summary>
+	private static void CollectCheckedNodes(Crownwood.DotNetMagic.Controls.Node node, System.Collections.Generic.List<Crownwood.DotNetMagic.Controls.Node> found)
+	{
+		if (node.Checked)
+			found.Add(node);
+		for (int i = 0; i < node.Nodes.Count; i++)
+			CollectCheckedNodes(node.Nodes[i], found);
 	}
 }
 
